A gang mission row shows only the first item its consume entry asks for. When the entry lists several items, the player sees one owned/required count, possibly already met, and nothing about the rest. The source button likewise always leads to that first item, even if a different one is missing.

Every required item should appear in the row with its own coloured count, inside the space the single icon takes now. The source button should open for the first item still short, and later count refreshes should stay on that item. Single-item missions must look and behave as today, and GetItemId and GetItemNum must keep reporting the first item.

The weakness is in Show. It fetches the ConsumeStruct for the mission, takes consume_items[0], resolves that one index to a ConsumeItemStruct and copies its model id and number into itemId and itemNum. The field is indexed like a collection, so the data format allows more than one requirement, yet everything past index zero is dropped without a trace.

The rest of the row inherits that choice. SetConsumeNum looks up one ItemVo and writes one text into the single commonItem. OnOutputBtnClick and RefreshOutPutNum both build their owned/required string from the same itemId and itemNum pair. One missing loop therefore shows up as three wrong answers: the icon, the source panel and its later refresh.

Take a mission that needs five of item A and three of item B, with five A and one B in the bag. At present the row shows 5/5 in the Unique colour, which reads as ready to hand in. Pressing the source button opens the source panel for A, again with 5/5, and B is never mentioned. With the new behaviour the row shows A at 5/5 in the Unique colour and B at 1/3 in red, and the source button opens for B with 1/3.

I want the row to hold a list of requirements, each a model id and a number, filled by walking consume_items in order. A foreach with an int element suits this: the present code already assigns an element to an int, and foreach works on an array and on a List alike, so I need not care which one the field is. The resolution through GetConsumeItemById stays the same for each entry.

The fields itemId and itemNum stay, set from the first requirement. The mission panel reads both GetItemId and GetItemNum, probably to decide whether a mission can be handed in, and it should get exactly what it gets today. Making those getters return the missing item instead is tempting, but it would quietly change the meaning of a check that lives elsewhere. If that check should cover every item, that is a separate decision for the panel. An empty consume list still fails with an index error when the first requirement is read, as consume_items[0] does now.

For display I considered keeping one icon and switching it to whichever item is short. That needs no layout work, but it hides the full cost from a player who is deciding whether to accept the mission, and the icon would change identity as items arrive. One slot per requirement is the honest picture, so I go that way.

The slots then need somewhere to go. Placing extra full-size icons to the right of the first would probably run into other labels or buttons of the row. Sharing the footprint of the existing icon avoids that: with n requirements each slot is scaled by 1/n and centred in its own share of the original width. The price is smaller icons and counts, which is acceptable for two or three items, and I would look at legibility on a device.

The arithmetic has to collapse to nothing for the common case. The offset is the bounds centre times one minus the scale, plus the width times (index + 0.5) * scale - 0.5. For one requirement both terms are exactly zero and the scale is one, so the icon keeps its position and size. For two requirements on an icon 80 wide and centred on its origin, the offsets are -20 and +20 at half scale, so the two halves touch without overlapping.

Extra slots need a source to clone. Init attaches a CommonItem to the object named item, and cloning that later would carry along a component and whatever it has already put on the icon. So Init takes a hidden copy before attaching the component, much as starPref serves the stars. NGUITools.AddChild resets the local transform of a child, but the placement step writes both position and scale for every slot in use, so nothing relies on what the clone starts with.

The bounds are also measured in Init, before the slot is filled or scaled. Init can run from Show before Awake, which happens when the row is still inactive, and a measurement limited to active widgets could come back empty there. I therefore include inactive widgets. A hidden decoration wider than the icon would stretch the spacing a little, which is milder than slots piled on top of each other.

Rows are shown repeatedly, through Refresh and probably when the list changes, so slots are kept and reused. The list grows only when a mission needs more than any earlier one did, and slots beyond the current count are switched off. Going from a two-item mission to a one-item mission hides the second slot and restores the first to its full size, because placement always starts from the stored position and scale and never from the current ones.

The source button picks its target at click time: the first requirement whose owned count is below its number, or the first requirement when all are met. For a single item that is always the same item as today. The refresh must not repeat that choice. If it did, reaching 3/3 of B while the panel is open could make it jump to another item under the player's hands. So the row remembers the item id it opened for, and RefreshOutPutNum looks that id up, falling back to the first requirement if the row has since been given a mission without it.

SetConsumeNum remains the public way to refresh the counts and becomes a loop over the requirements. The existing lookup, colouring and SetItemData call serve one slot at a time, with the same comparison: owning at least the required number gives the Unique colour, anything less gives red. The source panel text keeps its form, such as 3/5, and is now built in one helper for both opening and refreshing.

A test should pin four things: a one-item mission leaves the slot where it was at full scale with a red 2/5 for two owned of five; the A and B example shows both counts and opens the source for B; gaining the last B refreshes the panel to B at 3/3; and a row reused from two items to one hides the extra slot. GetItemId and GetItemNum should report A and 5 throughout the example. The consume tables also still have to be checked for filler entries, since every listed index is now resolved and not only the first.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the gang mission list. Show fills the labels from a GangMissionVO and follows
- * the mission's consume entry through ConsumeDataMng to get the required item and count. It then
- * shows owned/required on a CommonItem, rebuilds the star icons and styles the button by state.
+ * the mission's consume entry through ConsumeDataMng to get every required item and count. It then
+ * shows owned/required on one CommonItem per requirement, rebuilds the star icons and styles the
+ * button by state. The CommonItems share the space of the single icon in the prefab.
  * Clicks on the main button are forwarded to the GangMissionPanel given by SetGangMission. The
- * output button opens a source panel and registers the row as that panel's lastItem, so
- * RefreshOutPutNum can update the count later.
+ * output button opens a source panel for the first item still short and registers the row as the
+ * mission panel's lastItem, so RefreshOutPutNum can update the count later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +30,52 @@
     private GameObject starPref;
     private UIGrid starGrid;
     /// <summary>
-    /// itemIndex, itemId and itemNum are derived in Show: the consume item index, the required
-    /// item's model id and the required count.
-    /// </summary>
-    private int itemIndex = 0;
+    /// itemId and itemNum are derived in Show: the model id and the required count of the first
+    /// requirement, which is what GetItemId and GetItemNum report.
+    /// </summary>
     private int itemId = 0;
     private int itemNum = 0;
 
 
     private List<GameObject> stars = new List<GameObject>();
 
-    CommonItem commonItem;
+    /// <summary>
+    /// One required item of the mission: its model id and the count asked for.
+    /// </summary>
+    private class ConsumeNeed
+    {
+        public int itemId;
+        public int itemNum;
+    }
+
+    /// <summary>
+    /// All requirements of the shown mission, in the order of the consume entry.
+    /// </summary>
+    private List<ConsumeNeed> needs = new List<ConsumeNeed>();
+
+    /// <summary>
+    /// itemSlots[i] shows needs[i]. Slots are kept for reuse, so there can be more of them than
+    /// needs; the spare ones are inactive.
+    /// </summary>
+    private List<CommonItem> itemSlots = new List<CommonItem>();
+
+    /// <summary>
+    /// Hidden copy of the icon without a CommonItem, cloned for every further slot.
+    /// </summary>
+    private GameObject itemPref;
+
+    /// <summary>
+    /// Place, scale and widget bounds of the icon as laid out in the prefab. All slots are fitted
+    /// into this area.
+    /// </summary>
+    private Vector3 itemPos;
+    private Vector3 itemScale;
+    private Bounds itemBounds;
+
+    /// <summary>
+    /// Model id of the item the source panel was last opened for by this row.
+    /// </summary>
+    private int outputItemId = 0;
 
 
     public Transform GetOutputBtnTransform
@@ -83,9 +119,19 @@
         starGrid = transform.Find("Grid").GetComponent<UIGrid>();
         outputBtn = transform.Find("BtnFrom").gameObject;
 
+        // Inactive widgets are measured too, because Show may run Init while the row is hidden.
+        Transform item = transform.Find("item");
+        itemPos = item.localPosition;
+        itemScale = item.localScale;
+        itemBounds = NGUIMath.CalculateRelativeWidgetBounds(item, true);
+
+        // The copy is taken before CommonItem is attached, so clones start out clean.
+        itemPref = NGUITools.AddChild(item.parent.gameObject, item.gameObject);
+        itemPref.SetActive(false);
+
         // Adds a new CommonItem, so the init guard matters: a second Init would attach another
         // one.
-        commonItem = transform.Find("item").gameObject.AddComponent<CommonItem>();
+        itemSlots.Add(item.gameObject.AddComponent<CommonItem>());
 
         UIEventListener.Get(btn).onClick = OnBtnClick;
         UIEventListener.Get(outputBtn).onClick = OnOutputBtnClick;
@@ -125,15 +171,15 @@
 
     private void OnOutputBtnClick(GameObject obj)
     {
-        // Opens the source panel over GangPanel with owned/required text such as 3/5, then records
-        // this row as the mission panel's lastItem.
+        // Opens the source panel over GangPanel for the first item still short, with owned/required
+        // text such as 3/5, then records this row as the mission panel's lastItem.
         GangPanel gangPanel = WindowStack.Instance.GetWindow(WindowResId.GangPanel) as GangPanel;
 
         OutputGotoPanel tipPanel = WindowStack.Instance.OpenWindow(WindowResId.OutputGotoPanel, gangPanel, false) as OutputGotoPanel;
 
-        var nums = GlobalData.ItemDataMng.GetItemNumByModelId(itemId) + "/" + itemNum;
-
-        tipPanel.ShowPanel(itemId, nums);
+        ConsumeNeed need = FindShortNeed();
+        outputItemId = need.itemId;
+        ShowOutputNeed(tipPanel, need);
 
         GangMissionPanel panel = WindowStack.Instance.GetWindow(WindowResId.GangMissionPanel) as GangMissionPanel;
         if (panel != null)
@@ -151,12 +197,9 @@
         contLabel.text = "X" + missionVo.contribute;
         cointLabel.text = "X" + missionVo.coin;
         ConsumeStruct temp = GlobalData.ConsumeDataMng.GetConsumeById(missionVo.consumeId);
-        // Only the first consume entry is read; its item model id and number become itemId and
-        // itemNum.
-        itemIndex = temp.consume_items[0];
-        ConsumeItemStruct temp2 = GlobalData.ConsumeDataMng.GetConsumeItemById(itemIndex);
-        itemId = temp2.item_model_id;
-        itemNum = temp2.number;
+        // Slots must match the needs before SetConsumeNum fills them.
+        SetNeeds(temp);
+        LayoutSlots();
         SetConsumeNum();
         SetStar(missionVo.star);
         // State 0 hides the output button and shows the accept label; state 1 shows the button
@@ -176,6 +219,101 @@
 
         // Stored last, so Refresh re-shows this same vo.
         this.missionVo = missionVo;
+    }
+
+    /// <summary>
+    /// Reads every item of the consume entry; the first one also becomes itemId and itemNum.
+    /// </summary>
+    private void SetNeeds(ConsumeStruct consume)
+    {
+        needs.Clear();
+
+        foreach (int index in consume.consume_items)
+        {
+            ConsumeItemStruct consumeItem = GlobalData.ConsumeDataMng.GetConsumeItemById(index);
+            ConsumeNeed need = new ConsumeNeed();
+            need.itemId = consumeItem.item_model_id;
+            need.itemNum = consumeItem.number;
+            needs.Add(need);
+        }
+
+        itemId = needs[0].itemId;
+        itemNum = needs[0].itemNum;
+    }
+
+    /// <summary>
+    /// Adds the slots that are missing, hides the spare ones and places the rest.
+    /// </summary>
+    private void LayoutSlots()
+    {
+        while (itemSlots.Count < needs.Count)
+        {
+            GameObject g = NGUITools.AddChild(itemPref.transform.parent.gameObject, itemPref);
+            g.SetActive(true);
+            itemSlots.Add(g.AddComponent<CommonItem>());
+        }
+
+        for (int i = 0; i < itemSlots.Count; i++)
+        {
+            bool used = i < needs.Count;
+            itemSlots[i].gameObject.SetActive(used);
+            if (used)
+            {
+                PlaceSlot(itemSlots[i].transform, i, needs.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a slot to 1/count and centres it in its share of the icon's width. With one slot the
+    /// offset is zero and the scale is that of the prefab.
+    /// </summary>
+    private void PlaceSlot(Transform slot, int index, int count)
+    {
+        float scale = 1f / count;
+        Vector3 offset = itemBounds.center * (1f - scale);
+        offset.x += itemBounds.size.x * ((index + 0.5f) * scale - 0.5f);
+
+        slot.localPosition = itemPos + Vector3.Scale(itemScale, offset);
+        slot.localScale = itemScale * scale;
+    }
+
+    /// <summary>
+    /// The first requirement the player cannot meet yet, or the first one when all are met.
+    /// </summary>
+    private ConsumeNeed FindShortNeed()
+    {
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (GlobalData.ItemDataMng.GetItemNumByModelId(needs[i].itemId) < needs[i].itemNum)
+            {
+                return needs[i];
+            }
+        }
+
+        return needs[0];
+    }
+
+    /// <summary>
+    /// The requirement for the given model id, or the first one when the mission does not ask for it.
+    /// </summary>
+    private ConsumeNeed FindNeed(int modelId)
+    {
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (needs[i].itemId == modelId)
+            {
+                return needs[i];
+            }
+        }
+
+        return needs[0];
+    }
+
+    private void ShowOutputNeed(OutputGotoPanel output, ConsumeNeed need)
+    {
+        var nums = string.Format("{0}/{1}", GlobalData.ItemDataMng.GetItemNumByModelId(need.itemId), need.itemNum);
+        output.ShowPanel(need.itemId, nums);
     }
 
     private void SetStar(int star)
@@ -235,14 +373,25 @@
     /// 显示的数量刷新
     /// </summary>
     public void SetConsumeNum()
+    {
+        for (int i = 0; i < needs.Count; i++)
+        {
+            SetSlotNum(itemSlots[i], needs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot with the item and the coloured owned/required text of one requirement.
+    /// </summary>
+    private void SetSlotNum(CommonItem slot, ConsumeNeed need)
     {        
         // Finds the ItemVo by itemId and counts owned copies by its model id; owning 2 of 5 gives
         // a red 2/5, and owning 5 or more gives the Unique colour.
-        ItemVo itemvo = GlobalData.ItemDataMng.GetItemData(itemId);
+        ItemVo itemvo = GlobalData.ItemDataMng.GetItemData(need.itemId);
         int itemCnt = GlobalData.ItemDataMng.GetItemNumByModelId(itemvo.itemModelId);
-        var countText = string.Format("{0}/{1}", itemCnt, itemNum);
-
-        if (itemCnt >= itemNum)
+        var countText = string.Format("{0}/{1}", itemCnt, need.itemNum);
+
+        if (itemCnt >= need.itemNum)
         {
             countText = Util.Instance.GetStringColor(countText, ColorType.Unique);
         }
@@ -251,7 +400,7 @@
             countText = Util.Instance.GetStringColor(countText, ColorType.Red);
         }
         
-        commonItem.SetItemData(itemvo, countText, true);
+        slot.SetItemData(itemvo, countText, true);
     }
 
     public void RefreshOutPutNum()
@@ -260,8 +409,8 @@
         OutputGotoPanel output = WindowStack.Instance.GetWindow(WindowResId.OutputGotoPanel) as OutputGotoPanel;
         if (output != null)
         {
-            var nums = string.Format("{0}/{1}", GlobalData.ItemDataMng.GetItemNumByModelId(itemId), itemNum);
-            output.ShowPanel(itemId, nums);
+            // Stays on the item the panel was opened for, even once enough of it is owned.
+            ShowOutputNeed(output, FindNeed(outputItemId));
         }
     }
 }
